Tiles in the pair-matching board react to every tap, even while they are still flipping or fading out. A quick second tap stacks a second flip on the first. A tile closed halfway through opening still reports itself to the matcher as if it were open. A tile fading after a match can be flipped again. A tile whose tipe has no picture throws on the first tap instead of ignoring it. Each tile should take taps only when it is fully open or fully closed, and should never report itself once it has started closing.

Today the tile decides what a tap means by looking at the picture: if `currentObject.activeSelf` is true it calls `hideChip`, otherwise `openChip`. Each flip is a chain of timed steps. `openChip` squashes the tile for 0.3s and invokes `openChip2`. That step swaps `empty` for the picture, stretches back for 0.3s and invokes `verification`, which hands the tile to `Madjong008.setObject`. Closing is the same shape through `hideChip` and `hideChip2`. Nothing records that a chain is running, so `activeSelf` is the only state the tile has, and it flips at the midpoint of each animation rather than at either end.

That gap causes two concrete problems. Say a closed tile is tapped at t=0. The picture turns on at 0.3 and `verification` is due at 0.6. If a second tap comes at 0.1, the picture is still off, so `openChip` runs again. A second `openChip2` fires at 0.4 and a second `verification` at 0.7, and the matcher is called twice for the same tile. If the second tap comes at 0.4 instead, the picture is on, so `hideChip` starts. The pending `verification` still fires at 0.6 while the tile is squashing shut, and the matcher judges a tile that closes at 0.7. The comment in `openChip2` promises that the match is judged on an open tile, and here that promise is broken.

The same lack of state hurts the fade. `removeObj` fades the picture over 0.5s before disabling the object. During that half second a tap still plays the sound and starts a flip, which swaps the fading picture off or on. The last problem is a tipe other than 1, 2 or 3. `Start` leaves `currentObject` null, and the comment there says the tile cannot be tapped. In fact the first tap plays the sound and then throws on `currentObject.activeSelf`.

I want the tile to own an explicit state: Blank, Closed, Opening, Open, Closing, Removing. A private enum and a field are enough, since nothing outside the tile needs to read it. `Start` keeps its tipe selection and marks the tile Blank when no picture was picked. That also covers a valid tipe whose picture field was left unassigned. The field starts at Closed, so a tile built without `Start` running still behaves as a normal closed tile.

I considered simply checking `IsInvoking` in `OnTouchUp`. The code suggests it, because the chain is made of `Invoke` calls. But there is a gap between the last tween and the next step where nothing is pending, and `IsInvoking` also would not tell open from closed. A named state answers both questions, and every step then sets it in one place.

The transitions follow the existing steps. `openChip` sets Opening before the squash. `verification` sets Open and only then calls `setObject`. The order matters: when this tile is the second of a pair, the matcher probably calls `hideChip` or `removeObj` on it from inside `setObject`, and that call must find the tile already Open. `hideChip` sets Closing. `hideChip2` gains a final invoke of a new private step after the 0.3s stretch, and that step sets Closed. This mirrors opening: a tile counts as closed only once its animation has finished, not at the midpoint. `removeObj` sets Removing, and that state never ends, because the object is then disabled.

`OnTouchUp` now returns before playing the sound unless the state is Closed or Open. It chooses between hiding and opening by the state instead of `activeSelf`. Staying silent on ignored taps matters: a sound with no flip would feel like a broken tile. The Blank case falls out of the same check, so a picture-less tile now really cannot be tapped, and the comment in `Start` is reworded to say so.

`hideChip` is public, and the matcher probably calls it on a mismatch. I let it proceed only from Open or Opening. From Opening it cancels the pending `openChip2` and `verification`, so a close that an outside caller starts mid-opening can never be followed by a report. If the cancel lands in the first half, `hideChip2` still leaves `empty` on and the picture off. In the second half it does the same, so both cases end visually closed.

From Closed, Closing, Removing or Blank, `hideChip` now does nothing. Before, a call on a closed tile ran a full squash-and-stretch that ended where it started. Now it ends in the same place without the animation. From Closing, the old code would have stacked a second `hideChip2`. I think the matcher only hides tiles that reported themselves, and those are Open, so this should not change anything it relies on, but it is worth checking.

`removeObj` cancels `openChip2`, `verification`, `hideChip2` and the new closing step before the fade starts. One sequence can still reach it mid-flip: a first tile is reported, then tapped shut (a tap on an open tile closes it without telling the matcher), and then its twin is opened and matched. The matcher then calls `removeObj` on a tile that is Closing, and without the cancels a pending `hideChip2` would swap pictures during the fade. Cancelling by name leaves the `SetActiveFalse` invoke of this call intact, because it is scheduled afterwards. The stale first tile itself is a matcher concern, and I leave it as it is.

With the new lines, a tap at 0.1 and a tap at 0.4 both return at once because the state is Opening. At 0.6 the state becomes Open and `setObject` runs exactly once. The next tap then plays the sound and closes the tile, and the tile takes taps again at 0.6 after that tap. For tipe 4, the state is Blank, the tap returns, and no sound plays and nothing throws. An accepted tap on a tile at rest still plays the sound and flips exactly as before, and the tween timings and values stay the same.

Tests should pin down several things. Two taps 0.1s apart produce one `setObject`. A tap during the second half of opening neither closes the tile nor suppresses its report. A tap during closing is ignored until the stretch ends. A tap during `removeObj`'s fade plays nothing and flips nothing. A tile with an unknown tipe survives a tap. Existing tests build chips by setting `tipe`, `empty`, `eye`, `sfinks` and `scorobey` directly, and those fields and their meaning are unchanged. Tests that tap twice will need to wait for the whole flip, 0.6s, between taps.

@@ -14,13 +14,27 @@
 	private GameObject madjong;
 	public int tipe = 1;
 	
+	// Where the tile is in its life: at rest (Closed, Open), mid-flip (Opening, Closing), fading out
+	// (Removing), or without a picture at all (Blank).
+	private enum ChipState
+	{
+		Blank,
+		Closed,
+		Opening,
+		Open,
+		Closing,
+		Removing
+	}
+	// A tile only takes taps while at rest; the flip and fade steps move it along.
+	private ChipState state = ChipState.Closed;
+	
 	// Use this for initialization
 	void Start()
 	{
 		// Requires an object named Madjong in the scene; it does all the pair checking.
 		this.madjong = GameObject.Find("Madjong");
 		// tipe picks the picture: 1 eye, 2 sphinx, 3 beetle. Other values leave no picture and the
-		// tile cannot be tapped.
+		// tile ignores taps.
 		if(this.tipe == 1)
 		{
 			this.currentObject = this.eye;
@@ -33,13 +47,24 @@
 		{
 			this.currentObject = this.scorobey;
 		}
+		if(this.currentObject == null)
+		{
+			this.state = ChipState.Blank;
+		}
 	}
 	
 	void OnTouchUp()
 	{
+		// Taps during a flip or a fade are dropped silently. Letting them through would stack a
+		// second flip on the first, and a close started mid-opening would leave the pending report
+		// to hand the matcher a tile that is already shutting.
+		if(this.state != ChipState.Closed && this.state != ChipState.Open)
+		{
+			return;
+		}
 		gameObject.GetComponent<AudioSource>().Play();
 		// A tap on an open tile closes it without reporting to the matcher.
-		if(this.currentObject.activeSelf)
+		if(this.state == ChipState.Open)
 		{
 			this.hideChip();
 		}
@@ -59,6 +84,7 @@
 	private void openChip()
 	{
 		// A flip is two halves: squash to 0.1 width, swap the picture, then stretch back.
+		this.state = ChipState.Opening;
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0.1f, 1f, 1f));
 		this.Invoke("openChip2",0.3f);
 	}
@@ -80,6 +106,15 @@
 	/// </summary>
 	public void hideChip()
 	{
+		// Only a tile that is open or still opening can be closed; anything else is already on its
+		// way down or gone. Pending opening steps are dropped so no report follows the close.
+		if(this.state != ChipState.Open && this.state != ChipState.Opening)
+		{
+			return;
+		}
+		this.CancelInvoke("openChip2");
+		this.CancelInvoke("verification");
+		this.state = ChipState.Closing;
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(0.1f, 1f, 1f));
 		this.Invoke("hideChip2",0.3f);
 	}
@@ -91,10 +126,20 @@
 		this.empty.SetActive(true);
 		this.currentObject.SetActive(false);
 		TweenScale.Begin(this.gameObject, 0.3f, new Vector3(1f, 1f, 1f));
+		this.Invoke("hideChip3",0.3f);
+	}
+	
+	private void hideChip3()
+	{
+		// The stretch back has finished; the tile is closed and takes taps again.
+		this.state = ChipState.Closed;
 	}
 	
 	private void verification()
 	{
+		// The tile counts as open before it reports, since the matcher may close or remove it
+		// right away inside setObject.
+		this.state = ChipState.Open;
 		this.madjong.GetComponent<Madjong008>().setObject(this.gameObject);
 	}
 	/// <summary>
@@ -102,7 +147,14 @@
 	/// </summary>
 	public void removeObj()
 	{
-		// Fades the picture over 0.5s and then disables the whole tile.
+		// Fades the picture over 0.5s and then disables the whole tile. From here on the tile takes
+		// no taps, and any flip step still pending is dropped so it cannot swap the picture or
+		// report the tile during the fade.
+		this.state = ChipState.Removing;
+		this.CancelInvoke("openChip2");
+		this.CancelInvoke("verification");
+		this.CancelInvoke("hideChip2");
+		this.CancelInvoke("hideChip3");
 		TweenColor.Begin(this.currentObject, 0.5f, new Color(1f, 1f, 1f, 0f));
 		Invoke("SetActiveFalse", 0.5f);
 	}
